The special-profile dialog has no way to empty a profile's point table in one go. The form builds a context menu for its profile area, but never attaches it, and its only entry does nothing.

Right-clicking the profile area should let the user remove all points of the current profile. A slip must be reversible as long as that profile stays current and has no new points. Each choice should be available only when it can act, and the menu should stay closed without a profile. The dead "new point" entry must not appear.

The form creates ContMenuDiagramm with mnuNeuPunkt as its single item, gives both their names and resources, and stops there. The block that sets up UcProfil1 assigns IsGerinne and Name and no menu, and mnuNeuPunkt gets no Click handler. So a right click on the profile area brings up nothing from this form, and even if it did, the one entry would have no effect. The menu is scaffolding waiting for a purpose.

The purpose I want to give it is starting a profile's table over. The CurrentChanged handler already knows what an empty profile looks like: when Tabelle is null it assigns a fresh list of EvdaniaKeyValuePair<double, double> and hands the profile to UcProfil1.SetProfil. Emptying a filled table is the same step applied on request, so I can reuse the assignment and the call exactly as they stand and need no new knowledge of the control.

Clearing a table destroys typed-in data, so it needs some protection. One option is a confirmation box in front of it. I prefer letting the user take the clearing back, because a question gets clicked away by habit and does nothing for somebody who notices the mistake a second later. It also keeps the common case to a single click.

For the way back I keep the removed points in a field of the form, m_GeleerteTabelle. I fill it with a new list built from the current Tabelle rather than with the old list object. If anything still holds the old list and empties it when the control is given the profile again, the remembered points survive. The pairs themselves are not duplicated, which is acceptable: once cleared they no longer belong to the profile's table, so there should be nothing left in the dialog that edits them.

The remembered points belong to one profile only. If the user clears profile A, moves to profile B and could then take the clearing back, A's points would land in B. The CurrentChanged handler is the natural place to prevent that, since it rereads the current item into m_Profil. Today it sets m_Profil to null first and then assigns the current item, so the previous value is lost. I hold on to that previous profile in a local instead and drop the remembered points only when the reference really differs.

The reference comparison matters because a binding source can announce a current item again without moving to another one, for example after its bindings are reset. Dropping the points on every event would make the way back vanish for reasons the user cannot see. Leaving out the intermediate null assignment changes nothing else, because the very next statement overwrites the field anyway.

Availability is decided when the menu opens. With no profile I cancel the opening, since neither entry has anything to work on. Otherwise clearing is enabled when the table holds at least one point, and taking it back is enabled when the table is empty and there are remembered points. The second condition is deliberate: if the user has already entered new points after clearing, restoring the old ones would silently overwrite them. A null Tabelle counts as empty in that check, because Init also assigns m_Profil and does not itself replace a missing table.

Take a profile with five points. Today a right click offers nothing from this form, and all five points stay until they are removed by some other route. With the new behaviour the menu opens with clearing enabled and the way back greyed out. After clearing, Tabelle has a count of 0 and the field holds five pairs; on the next opening the two entries have swapped states. Taking the clearing back puts a list of five pairs into Tabelle, sets the field to null and shows the profile again.

A brand-new profile shows the other end. Its Tabelle is null, the handler gives it an empty list as it does now, and the menu opens with both entries greyed out because there is nothing to remove and nothing to bring back. If the user clears five points, types two new ones and clears again, the field then holds the two, not the five. One level is enough for undoing a slip, and a longer history would be out of proportion here.

I attach the menu to UcProfil1 rather than to the whole form, because the action concerns what that control displays and has no business popping up over the dialog's buttons. A child control inside UcProfil1 that brings its own context menu will still show its own. Whether there is such a child, and whether UCProfil sets a menu for itself that this assignment would replace, still has to be checked before relying on it.

As soon as the menu is attached, mnuNeuPunkt would become visible to users as an entry that does nothing. Giving it a function would mean creating a pair and deciding where in the table it belongs, which is a separate feature with its own questions. I therefore keep the item and its resources in place but set it to invisible after its resources are applied, so that whoever builds that function finds the hook ready.

The two new captions are German literals in the setup code. The existing items pull their texts from the form's resources, and entries for the new ones would have to be added there first; applying resources that lack those keys would leave the entries blank. Plain texts in the language of the dialog work immediately and can move into the resources later. The new items sit in ContMenuDiagramm, which is created with the components container, so they are released together with it and need no extra cleanup.

Nothing changes for the way the dialog is opened. The main window carries the string "FrmProfil" as the Tag of mnuSonderprofile, so the class name probably serves as a lookup key; it stays as it is, as does the parameterless constructor such a lookup would likely want. Everything I add to the class is private. What probably deserves a look is whether UCProfil writes its grid changes straight into Tabelle, since the count at opening time depends on that.

A test should pin down the state transitions: clearing leaves an empty, non-null table; taking it back yields the same pairs in the same order; a repeated CurrentChanged for the same profile keeps the way back, while a move to another profile removes it. It should also confirm that the way back is greyed out once new points exist, and that the menu does not open when the current item is null. By hand I would check that a right click on the profile area shows exactly two entries.

@@ -3,7 +3,8 @@
  * SonderprofilDO, and FrmProfil adds a UCProfil control and a context menu. Whenever
  * bindingSource1 reports a new current item, the handler wired in InitializeComponent rereads that
  * item into m_Profil. It gives a profile without a table an empty one, then passes the profile, or
- * null, to UcProfil1.
+ * null, to UcProfil1. The context menu of UcProfil1 empties the table of the current profile and
+ * can take that back as long as the profile stays current and has no new points.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
         /// each CurrentChanged event.
         /// </summary>
         private SonderprofilDO m_Profil;
+        /// <summary>
+        /// Holds the points last removed from m_Profil by mnuTabelleLeeren, or null if there is
+        /// nothing to bring back. It never outlives a change to another profile.
+        /// </summary>
+        private List<EvdaniaKeyValuePair<double, double>> m_GeleerteTabelle;
         private System.ComponentModel.IContainer components = null;
         private ContextMenuStrip ContMenuDiagramm;
         private ToolStripMenuItem mnuNeuPunkt;
+        private ToolStripMenuItem mnuTabelleLeeren;
+        private ToolStripMenuItem mnuLeerenRueckgaengig;
         private UCProfil UcProfil1;
 
         public FrmProfil()
@@ -79,8 +87,15 @@
         /// </summary>
         private void bindingSource1_CurrentChanged(object sender, System.EventArgs e)
         {
-            m_Profil = null;
+            SonderprofilDO altesProfil = m_Profil;
             m_Profil = bindingSource1.Current as SonderprofilDO;
+
+            // The removed points belong to one profile only. The event can also be raised again
+            // for the same profile; in that case they are kept.
+            if (!ReferenceEquals(altesProfil, m_Profil))
+            {
+                m_GeleerteTabelle = null;
+            }
 
             if (m_Profil != null)
             {
@@ -101,6 +116,50 @@
             }
         }
 
+        /// <summary>
+        /// Vor dem Öffnen des Kontextmenüs sind die Einträge zum aktuellen Profil zu aktualisieren.
+        /// </summary>
+        private void ContMenuDiagramm_Opening(object sender, CancelEventArgs e)
+        {
+            if (m_Profil == null)
+            {
+                // Without a profile no entry has anything to work on.
+                e.Cancel = true;
+                return;
+            }
+
+            bool hatPunkte = m_Profil.Tabelle != null && m_Profil.Tabelle.Count > 0;
+
+            // The removed points are offered only while the table is empty, so bringing them back
+            // never overwrites points entered in the meantime.
+            mnuTabelleLeeren.Enabled = hatPunkte;
+            mnuLeerenRueckgaengig.Enabled = !hatPunkte && m_GeleerteTabelle != null;
+        }
+
+        /// <summary>
+        /// Entfernt alle Punkte aus der Tabelle des aktuellen Profils.
+        /// </summary>
+        private void mnuTabelleLeeren_Click(object sender, EventArgs e)
+        {
+            // The points are kept in a list of their own, independent of the one the profile and
+            // UcProfil1 have been using.
+            m_GeleerteTabelle = new List<EvdaniaKeyValuePair<double, double>>(m_Profil.Tabelle);
+            m_Profil.Tabelle = new List<EvdaniaKeyValuePair<double, double>>();
+
+            UcProfil1.SetProfil(m_Profil);
+        }
+
+        /// <summary>
+        /// Stellt die zuletzt aus dem aktuellen Profil entfernten Punkte wieder her.
+        /// </summary>
+        private void mnuLeerenRueckgaengig_Click(object sender, EventArgs e)
+        {
+            m_Profil.Tabelle = m_GeleerteTabelle;
+            m_GeleerteTabelle = null;
+
+            UcProfil1.SetProfil(m_Profil);
+        }
+
         public override void ShowHelp()
         {
             // Opens the help file at the special-profile topic, with
@@ -145,6 +204,8 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmProfil));
             this.ContMenuDiagramm = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuNeuPunkt = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTabelleLeeren = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLeerenRueckgaengig = new System.Windows.Forms.ToolStripMenuItem();
             this.UcProfil1 = new Evdania.HE_Editor.UCProfil();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -159,18 +220,35 @@
             // ContMenuDiagramm
             // 
             this.ContMenuDiagramm.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnuNeuPunkt});
+            this.mnuNeuPunkt,
+            this.mnuTabelleLeeren,
+            this.mnuLeerenRueckgaengig});
             this.ContMenuDiagramm.Name = "ContMenuDiagramm";
             resources.ApplyResources(this.ContMenuDiagramm, "ContMenuDiagramm");
+            this.ContMenuDiagramm.Opening += new System.ComponentModel.CancelEventHandler(this.ContMenuDiagramm_Opening);
             // 
             // mnuNeuPunkt
             // 
             this.mnuNeuPunkt.Name = "mnuNeuPunkt";
             resources.ApplyResources(this.mnuNeuPunkt, "mnuNeuPunkt");
+            this.mnuNeuPunkt.Visible = false;
+            // 
+            // mnuTabelleLeeren
+            // 
+            this.mnuTabelleLeeren.Name = "mnuTabelleLeeren";
+            this.mnuTabelleLeeren.Text = "Tabelle leeren";
+            this.mnuTabelleLeeren.Click += new System.EventHandler(this.mnuTabelleLeeren_Click);
+            // 
+            // mnuLeerenRueckgaengig
+            // 
+            this.mnuLeerenRueckgaengig.Name = "mnuLeerenRueckgaengig";
+            this.mnuLeerenRueckgaengig.Text = "Leeren rückgängig machen";
+            this.mnuLeerenRueckgaengig.Click += new System.EventHandler(this.mnuLeerenRueckgaengig_Click);
             // 
             // UcProfil1
             // 
             resources.ApplyResources(this.UcProfil1, "UcProfil1");
+            this.UcProfil1.ContextMenuStrip = this.ContMenuDiagramm;
             this.UcProfil1.IsGerinne = false;
             this.UcProfil1.Name = "UcProfil1";
             //
